The spectrogram marker extension can tell which line a marker sits on, but not how far apart two markers are. Its line number result always says it does not support deltas, and its delta is always an invalid 0, so anyone comparing two points in time has to subtract line numbers by hand.

Let code that owns the extension choose a reference marker through a settable DeltaReferenceMarkerNumber, and report the signed line difference from that marker. If either marker has no line, the delta should stay invalid. With no reference chosen, everything should behave as it does today.

The delta half of the line number result is a stub. GetDeltaValue sets val to 0 and valid to false whatever the markers are doing, SupportsDelta returns false, and DeltaValue returns 0. The three agree with each other, so nothing is broken as such, but the result can never say how many lines separate two markers. On a spectrogram that distance is a natural thing to ask for, since lines are successive slices of time.

What a delta needs is a second line number. The extension holds the waveform cell, and GetLineNumber takes a marker number, so it can serve any marker and not just the one the extension is attached to. The only missing piece of information is which marker to measure from. Nothing in these members says that, and I don't want to bury a guess in the arithmetic.

One option is to assume that marker 0 is the reference and switch deltas on for everybody. That may well match the marker numbering, but it would have to be checked, and it would also change what SupportsDelta reports to every existing consumer. The spectrogram measurement creates the extension from its results alone and assigns it to the marker's Extension. That construction should go on giving exactly what it gives today. So I prefer an explicit choice: a DeltaReferenceMarkerNumber property on the extension, starting at -1, where any negative number means no reference. A property also suits this better than a constructor argument, because the reference can be changed while the extension stays attached.

SupportsDelta then follows from that property: true when the reference is zero or more, false otherwise. GetDeltaValue begins with the same 0 and false as now and only goes further when SupportsDelta is true. It looks up the line for its own marker and for the reference, and subtracts the reference from the marker. DeltaValue delegates to GetDeltaValue and drops the validity flag, so it can't drift from the method, and it still gives 0 whenever there is no valid delta.

Take a marker numbered 2 on line 40 with marker 0 on line 25. At present GetDeltaValue gives val 0 and valid false, and DeltaValue gives 0. With the reference set to 0, GetDeltaValue gives 15 and true, and DeltaValue gives 15. If the two lines are swapped the answer is -15, still valid. This is why validity can't be judged from the sign of the result: a negative delta is a perfectly good answer, and only the two line numbers going in can be tested for being zero or more.

That test matters for a missing line too. GetLineNumber uses -1 for a marker with no line, so a bare subtraction with marker 2 on line 40 and an unplaced reference would give 41, which looks plausible and is wrong. Checking both numbers first leaves val at 0 and valid at false. SupportsDelta remains true in that case, which I think is right: it describes whether a reference has been chosen, while valid describes whether this particular reading means anything. A marker that is its own reference gives a valid 0.

The waveform cell can be null when the trace is of another type, and the comment on that field says GetLineNumber would then throw. With the default reference, GetDeltaValue never reaches GetLineNumber, so it keeps quietly returning an invalid 0. With a reference set on such a trace it would throw. I leave that alone, because hiding it only on the delta side would make a wrong trace type look like a marker without a line.

A test should first pin the default: SupportsDelta false, GetDeltaValue giving 0 and false, DeltaValue 0. With a reference set, it should cover the positive and negative differences, both markers on one line giving a valid 0, and a missing line on either side giving an invalid 0. Setting the reference back to -1 should restore the default answers. It also remains to be checked how the marker display treats a result whose SupportsDelta becomes true after it is attached; it probably reads the property each time, but a consumer that reads it once would need the reference set beforehand.

@@ -18,6 +18,29 @@
     /// </summary>
     private SpectrogramWaveformCell m_wfmCell;
 
+    /// <summary>
+    /// Number of the marker that line deltas are measured from; negative when there is none.
+    /// </summary>
+    private int m_deltaReferenceMarkerNumber = -1;
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Number of the marker that the line number delta is measured from.
+    /// A negative number, the default, turns the delta off.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    public int DeltaReferenceMarkerNumber
+    {
+      get
+      {
+        return this.m_deltaReferenceMarkerNumber;
+      }
+      set
+      {
+        this.m_deltaReferenceMarkerNumber = value;
+      }
+    }
+
     //-------------------------------------------------------------------------
     /// <summary>
     /// Constructor
@@ -122,6 +145,20 @@
       {
         val = 0;
         valid = false;
+
+        if (this.SupportsDelta)
+        {
+          long lineNum = this.m_parent.GetLineNumber(this.m_parent.MeasurementMarker.MarkerNumber);
+          long referenceLineNum = this.m_parent.GetLineNumber(this.m_parent.DeltaReferenceMarkerNumber);
+
+          // GetLineNumber gives -1 for a marker with no line. The delta itself may be negative,
+          // so validity is decided from the two line numbers and not from the difference.
+          if (lineNum >= 0 && referenceLineNum >= 0)
+          {
+            val = lineNum - referenceLineNum;
+            valid = true;
+          }
+        }
       }
 
       //-------------------------------------------------------------------------
@@ -149,9 +186,10 @@
       //-------------------------------------------------------------------------
       public bool SupportsDelta
       {
-        get
-        {
-          return false;
+        // Only when a reference marker has been chosen.
+        get
+        {
+          return this.m_parent.DeltaReferenceMarkerNumber >= 0;
         }
       }
 
@@ -164,7 +202,12 @@
       {
         get
         {
-          return 0;
+          bool valid;
+          double val;
+
+          // Validity is discarded, so 0 is returned here when there is no valid delta.
+          this.GetDeltaValue(out valid, out val);
+          return val;
         }
       }
 
